The pattern tables at the top of the character-font code are hand-typed coordinate lists, although every one of them is a plain grid of equal cells. Their numbers are easy to mistype and hard to check against the size comments. char_font_set also repeats the same load arguments in several places: the sys01 load and the set1 39 load appear three times, and the map_op_del_flg reload block appears twice. Each table's geometry should be stated once, and each load described once, so the values cannot drift apart. What gets loaded, and in what order, must not change.

Each cut table above chk_scr_area is a run of x, y, w, h quadruples. The header comment says these quadruples describe a grid of equal cells over one image. Three of the tables, sys00_ptn, sys07_ptn and sys08_ptn, already build that grid with an Enumerable.Range lambda. Even so, each lambda repeats the same ternary with the cell size and row width typed into it by hand. The remaining tables are typed out literally: sys01_ptn, sys03_ptn, sys04_ptn, sys05_ptn, sys06_ptn, sys09_ptn and the three kumo tables. sys06_ptn alone runs to ninety-six numbers. Checking one of these against its comment, such as "64 px cells, 8 a row (512x128)", means reading the literal cell by cell.

The lambdas have a second weakness. They emit the same value for both w and h, because everything that is not an x or y position falls through to a single constant. That works for square cells only. The non-square tables, sys04_ptn with 292x88 cells and sys09_ptn with 114x62 cells, could never be written in that style, which is probably why they stayed literal. What the file lacks is one grid builder that takes a cell count, the number of cells per row, and a cell width and height. Every table would then be a single call whose arguments can be read straight off the comment beside it.

I want this to be a static method, ptn_grid(count, per_row, cell_w, cell_h). It has to be static because it is called from field initializers, and an instance member cannot be used there. Cell n gets x = n % per_row * cell_w and y = n / per_row * cell_h, followed by cell_w and cell_h. I write it as a plain loop into a short array instead of another Linq chain. The loop sets each of the four fields explicitly, and that keeps the distinction between w and h visible. The using of System.Linq stays where it is; nothing depends on removing it.

Every table must come out value for value the same, so I check each one against its literal. sys01_ptn becomes ptn_grid(10, 8, 64, 64). Cell 7 gives 7 % 8 * 64 = 448 and y 0, which matches the last entry of the first literal row. Cell 9 gives 64, 64, which matches the second pair on the next line. sys04_ptn becomes ptn_grid(7, 1, 292, 88). With one cell per row, x is always 0 and cell 6 gets y 6 * 88 = 528, as in the literal. sys09_ptn becomes ptn_grid(7, 1, 114, 62), whose cell 6 gets y 372, again as typed. sys06_ptn is ptn_grid(24, 8, 64, 64), and its cell 16 lands at 0, 128, which matches the start of the third literal line. sys03_ptn and the three kumo tables are three 64 px cells in one row, so per_row 3 reproduces 0, 64 and 128. sys05_ptn is ptn_grid(1, 1, 64, 64).

The existing lambdas map over directly. sys00_ptn is ptn_grid(403, 32, 20, 20). sys07_ptn is ptn_grid(156, 16, 64, 64) and sys08_ptn is ptn_grid(673, 32, 64, 64), because their square cells made the shared w/h constant correct. The arrays keep their type, their length and their field names. Any other code that reads them, such as map_img_set, probably gets exactly the same data.

The second half of the problem is in char_font_set. Every load there is a seven-argument call to image_ptn_set_name_png. The first pattern index and the set file number are typed at the call site, away from the table they belong to. The summary comment has to explain that the fourth argument is the start and the fifth is the set file, and that table-less loads pass -1.

The same descriptions also repeat. "set", 44, sys01_ptn, 403, 5 appears once in the 0x1 block and once in each of the map_op_del_flg branches of 0x20 and 0x40. "set1", 39, null, -1, 25 appears in the same three places. The four-line reload block under map_op_del_flg is word for word the same in both the 0x20 and the 0x40 blocks. If someone moves sys01 to a new start index, they have to find all three copies.

I describe each load once, as a small private struct named PtnSetLoad. It carries the file prefix, the slot, the table, the first index and the set file. It has two constructors. The full constructor is for table loads. The other takes only the prefix, slot and set file, and always stores a null table with start -1. That turns the rule "Calls with a null table pass -1 as their start" from a convention into the only way to write such a load.

A helper, ptn_set_load, takes params PtnSetLoad[] and issues the image_ptn_set_name_png calls in the order given. It passes the 120 that every load in this method already passes. A second helper takes the shared reload: when app.map_op_del_flg is set, it runs the loads handed to it and then calls menu_bup_img_reset and app_image_load, in that order.

I considered making the shared sys01 and set1 39 descriptions fields of the class, but field initializers cannot refer to sys01_ptn, which is itself an instance field. A property that builds a new value each time would work, but it adds ceremony for no gain. Instead, char_font_set builds the two shared descriptions as locals at its top. They are cheap structs, and the 0x1 block and both reload calls then use the same two values.

Order is what matters most here. The summary promises that the blocks run 0x1, 0x80, 0x10, 0x2, 0x20, 0x40 whatever the bit values, and I do not touch the block sequence. Inside the 0x1 block, the list given to ptn_set_load keeps the existing order: sys00, sys01, sys05, sys06, sys08, sys07, sys09, then set1 39. sys08 still loads before sys07. In 0x40, the set1 11 load still happens before top_obj_make_area_tbl[app.scr_hensu[299]][0] is read, and the kumo02 or kumo00 choice stays the same. The kumo comment about 1316 being shared by kumo00_ptn and kumo01_ptn stays true. The reload still runs only under map_op_del_flg and still puts the set1 39 load before sys01.

A caller sees nothing new. char_font_set(app, 0x10), char_font_set(app, KEY_DIR_18) and char_font_set(app, USER_KEY_BUTTON_MAX) keep their signature and their effects. The 0x80, 0x10 and 0x2 blocks are untouched. The summary comment does need rewording, because it describes argument positions that no longer appear in the method, so it should describe the descriptor instead. The header comment over the tables should say that ptn_grid builds each table from its count, row width and cell size.

A per_row of zero would divide by zero in ptn_grid, but every call passes a literal of at least one, so I add no guard. Counts and sizes are small enough that every product fits in a short: the largest, sys08 cell 31, gives 31 % 32 * 64 = 1984.

A test should compare each ptn_grid result against the old literal arrays element by element, with sys04_ptn and sys09_ptn as the important cases because their w and h differ. It should also record the sequence of image_ptn_set_name_png arguments for flg 0x1, for 0x20 and 0x40 with map_op_del_flg both set and clear, and for both values of the area table entry. That recorded sequence should match today's calls exactly.

@@ -3,42 +3,81 @@
 
 public partial class gameSystem {
     // Cut rectangles (x, y, w, h) of the patterns each table sets from its ptnIdx on: a grid of equal
-    // cells over the image that char_font_set and map_img_set load it with. Each table ends where the
+    // cells over the image that char_font_set and map_img_set load it with, built by ptn_grid from
+    // the cell count, cells a row and cell size. Each table ends where the
     // next one starts. sys00: 0-402 of set_006, the 20 px window pieces, 32 a row (640x260)
-    private short[] sys00_ptn = Enumerable.Range(0, 403 * 4).Select(i => (short)(i % 4 == 0 ? i / 4 % 32 * 20 : i % 4 == 1 ? i / 4 / 32 * 20 : 20)).ToArray(),
+    private short[] sys00_ptn = ptn_grid(403, 32, 20, 20),
         // sys01: 403-412 of set_005 (sys02_ptn starts at 413), 64 px cells, 8 a row (512x128)
-        sys01_ptn = new short[]{
-            0, 0, 64, 64, 64, 0, 64, 64, 128, 0, 64, 64, 192, 0, 64, 64, 256, 0, 64, 64, 320, 0, 64, 64, 384, 0, 64, 64, 448, 0, 64, 64,
-            0, 64, 64, 64, 64, 64, 64, 64,
-        },
+        sys01_ptn = ptn_grid(10, 8, 64, 64),
         // sys03: the gatya banners 432-434 of set_020, 64 px cells (192x64)
-        sys03_ptn = new short[]{
-            0, 0, 64, 64, 64, 0, 64, 64, 128, 0, 64, 64,
-        },
+        sys03_ptn = ptn_grid(3, 3, 64, 64),
         // sys04: the gatya buttons 435-441 of set_026, cells of their 292x88 touch area, one a row (292x616)
-        sys04_ptn = new short[]{
-            0, 0, 292, 88, 0, 88, 292, 88, 0, 176, 292, 88, 0, 264, 292, 88, 0, 352, 292, 88, 0, 440, 292, 88, 0, 528, 292, 88,
-        },
+        sys04_ptn = ptn_grid(7, 1, 292, 88),
         // sys05: 442 of set_019, one 64 px cell (64x64)
-        sys05_ptn = new short[]{ 0, 0, 64, 64 };
+        sys05_ptn = ptn_grid(1, 1, 64, 64);
     // sys06: 443-466 of set_021, 64 px cells, 8 a row (512x192); sys07: 467-622 of set_024, 64 px icons,
     // 16 a row (1024x640); sys08: 623-1295 of set_027, 64 px cells, 32 a row (2048x1408); sys09: 1296-1302
     // of set_023 (worldmap_ptn starts at 1303), cells of the 114x62 touch area of tabs 1301-1302 (114x434)
-    private short[] sys06_ptn = new short[]{
-            0, 0, 64, 64, 64, 0, 64, 64, 128, 0, 64, 64, 192, 0, 64, 64, 256, 0, 64, 64, 320, 0, 64, 64, 384, 0, 64, 64, 448, 0, 64, 64,
-            0, 64, 64, 64, 64, 64, 64, 64, 128, 64, 64, 64, 192, 64, 64, 64, 256, 64, 64, 64, 320, 64, 64, 64, 384, 64, 64, 64, 448, 64, 64, 64,
-            0, 128, 64, 64, 64, 128, 64, 64, 128, 128, 64, 64, 192, 128, 64, 64, 256, 128, 64, 64, 320, 128, 64, 64, 384, 128, 64, 64, 448, 128, 64, 64,
-        },
-        sys07_ptn = Enumerable.Range(0, 156 * 4).Select(i => (short)(i % 4 == 0 ? i / 4 % 16 * 64 : i % 4 == 1 ? i / 4 / 16 * 64 : 64)).ToArray(),
-        sys08_ptn = Enumerable.Range(0, 673 * 4).Select(i => (short)(i % 4 == 0 ? i / 4 % 32 * 64 : i % 4 == 1 ? i / 4 / 32 * 64 : 64)).ToArray(),
-        sys09_ptn = new short[]{
-            0, 0, 114, 62, 0, 62, 114, 62, 0, 124, 114, 62, 0, 186, 114, 62, 0, 248, 114, 62, 0, 310, 114, 62, 0, 372, 114, 62,
-        };
+    private short[] sys06_ptn = ptn_grid(24, 8, 64, 64),
+        sys07_ptn = ptn_grid(156, 16, 64, 64),
+        sys08_ptn = ptn_grid(673, 32, 64, 64),
+        sys09_ptn = ptn_grid(7, 1, 114, 62);
     // the three leaves (1316-1318) of set1_023 and set1_024 and the three clouds (1319-1321) of
     // set1_026, 64 px cells (192x64 each)
-    private short[] kumo00_ptn = new short[]{ 0, 0, 64, 64, 64, 0, 64, 64, 128, 0, 64, 64 },
-        kumo01_ptn = new short[]{ 0, 0, 64, 64, 64, 0, 64, 64, 128, 0, 64, 64 },
-        kumo02_ptn = new short[]{ 0, 0, 64, 64, 64, 0, 64, 64, 128, 0, 64, 64 };
+    private short[] kumo00_ptn = ptn_grid(3, 3, 64, 64),
+        kumo01_ptn = ptn_grid(3, 3, 64, 64),
+        kumo02_ptn = ptn_grid(3, 3, 64, 64);
+
+    // Builds the cut table of count cells of cell_w x cell_h, per_row to a row, left to right and
+    // then top to bottom, as x, y, w, h per cell. E.g. cell 9 of (10, 8, 64, 64) is at 64, 64.
+    private static short[] ptn_grid(int count, int per_row, int cell_w, int cell_h) {
+        short[] ptn = new short[count * 4];
+        for (int n = 0; n < count; n++) {
+            ptn[n * 4] = (short)(n % per_row * cell_w);
+            ptn[n * 4 + 1] = (short)(n / per_row * cell_h);
+            ptn[n * 4 + 2] = (short)cell_w;
+            ptn[n * 4 + 3] = (short)cell_h;
+        }
+        return ptn;
+    }
+
+    // One image load of char_font_set: the file prefix and slot, the cut table with its first
+    // pattern index and the set file number from the table comments above.
+    private struct PtnSetLoad {
+        public string name;
+        public int slot;
+        public short[] ptn;
+        public int start;
+        public int file;
+
+        public PtnSetLoad(string name, int slot, short[] ptn, int start, int file) {
+            this.name = name;
+            this.slot = slot;
+            this.ptn = ptn;
+            this.start = start;
+            this.file = file;
+        }
+
+        // A load without a cut table always passes -1 as its start.
+        public PtnSetLoad(string name, int slot, int file) : this(name, slot, null, -1, file) {
+        }
+    }
+
+    // Runs the loads in the order given, each passing 120 last as every load here does.
+    private void ptn_set_load(GameLib app, params PtnSetLoad[] loads) {
+        foreach (PtnSetLoad load in loads) {
+            image_ptn_set_name_png(app, load.name, load.slot, load.ptn, load.start, load.file, 120);
+        }
+    }
+
+    // While map_op_del_flg is set, runs the given loads again and then reloads the menu images.
+    private void map_op_del_reload(GameLib app, params PtnSetLoad[] loads) {
+        if (app.map_op_del_flg) {
+            ptn_set_load(app, loads);
+            menu_bup_img_reset(app);
+            app_image_load();
+        }
+    }
 
     /// <summary>
     /// Returns true if the character's box at x, y overlaps, with a margin of ofs + 60 px on each
@@ -146,20 +185,24 @@
 
     /// <summary>
     /// flg is a bit set, and its blocks run in the order 0x1, 0x80, 0x10, 0x2, 0x20, 0x40, whatever
-    /// the bit values. For the image loads, the fourth argument is the first pattern index and the
-    /// fifth is the set file number from the table comments above. Calls with a null table pass -1
-    /// as their start.
+    /// the bit values. Each image load is a PtnSetLoad that keeps the table together with its first
+    /// pattern index and set file number; loads without a table pass -1 as their start.
     /// </summary>
     private void char_font_set(GameLib app, int flg) {
+        // The two loads of bit 0x1 that the 0x20 and 0x40 blocks repeat under map_op_del_flg.
+        PtnSetLoad sys01 = new PtnSetLoad("set", 44, sys01_ptn, 403, 5);
+        PtnSetLoad set1_39 = new PtnSetLoad("set1", 39, 25);
+
         if ((flg & 0x1) != 0) {
-            image_ptn_set_name_png(app, "set", 52, sys00_ptn, 0, 6, 120);
-            image_ptn_set_name_png(app, "set", 44, sys01_ptn, 403, 5, 120);
-            image_ptn_set_name_png(app, "set", 31, sys05_ptn, 442, 19, 120);
-            image_ptn_set_name_png(app, "set", 59, sys06_ptn, 443, 21, 120);
-            image_ptn_set_name_png(app, "set", 61, sys08_ptn, 623, 27, 120);
-            image_ptn_set_name_png(app, "set", 60, sys07_ptn, 467, 24, 120);
-            image_ptn_set_name_png(app, "set", 53, sys09_ptn, 1296, 23, 120);
-            image_ptn_set_name_png(app, "set1", 39, null, -1, 25, 120);
+            ptn_set_load(app,
+                new PtnSetLoad("set", 52, sys00_ptn, 0, 6),
+                sys01,
+                new PtnSetLoad("set", 31, sys05_ptn, 442, 19),
+                new PtnSetLoad("set", 59, sys06_ptn, 443, 21),
+                new PtnSetLoad("set", 61, sys08_ptn, 623, 27),
+                new PtnSetLoad("set", 60, sys07_ptn, 467, 24),
+                new PtnSetLoad("set", 53, sys09_ptn, 1296, 23),
+                set1_39);
         }
 
         if ((flg & 0x80) != 0) {
@@ -203,34 +246,24 @@
         }
 
         if ((flg & 0x20) != 0) {
-            image_ptn_set_name_png(app, "set1", 11, null, -1, 21, 120);
+            ptn_set_load(app, new PtnSetLoad("set1", 11, 21));
             // kumo00_ptn and kumo01_ptn both start at 1316, so whichever block runs later owns
             // those pattern slots.
-            image_ptn_set_name_png(app, "set1", 49, kumo01_ptn, 1316, 24, 120);
+            ptn_set_load(app, new PtnSetLoad("set1", 49, kumo01_ptn, 1316, 24));
             // Repeats the set1 39 and sys01 loads of bit 0x1 and reloads the menu images.
-            if (app.map_op_del_flg) {
-                image_ptn_set_name_png(app, "set1", 39, null, -1, 25, 120);
-                image_ptn_set_name_png(app, "set", 44, sys01_ptn, 403, 5, 120);
-                menu_bup_img_reset(app);
-                app_image_load();
-            }
+            map_op_del_reload(app, set1_39, sys01);
         }
 
         if ((flg & 0x40) != 0) {
-            image_ptn_set_name_png(app, "set1", 11, null, -1, 19, 120);
+            ptn_set_load(app, new PtnSetLoad("set1", 11, 19));
             // Areas whose first table entry is 2 take the clouds at 1319 from set file 26; the
             // others take the leaves at 1316 from set file 23.
             if (top_obj_make_area_tbl[app.scr_hensu[299]][0] == 2) {
-                image_ptn_set_name_png(app, "set1", 49, kumo02_ptn, 1319, 26, 120);
+                ptn_set_load(app, new PtnSetLoad("set1", 49, kumo02_ptn, 1319, 26));
             } else {
-                image_ptn_set_name_png(app, "set1", 49, kumo00_ptn, 1316, 23, 120);
-            }
-            if (app.map_op_del_flg) {
-                image_ptn_set_name_png(app, "set1", 39, null, -1, 25, 120);
-                image_ptn_set_name_png(app, "set", 44, sys01_ptn, 403, 5, 120);
-                menu_bup_img_reset(app);
-                app_image_load();
-            }
+                ptn_set_load(app, new PtnSetLoad("set1", 49, kumo00_ptn, 1316, 23));
+            }
+            map_op_del_reload(app, set1_39, sys01);
         }
     }
 
